The journal credentials control can load, validate and save a user name and password, but a hosting window cannot tell whether the user has altered either one. It therefore has no basis for warning about lost edits on closing. Please add a readable HasUnsavedChanges property that says whether the values on screen differ from the stored ones. Loading, validating and saving should behave as they do now.

The control loads stored credentials into UserName and the password box, and SaveSettings sends both values to SaveCredentials whenever the mapping supplies a client. Nothing in that path records or reports whether the user typed anything. A host that wants to ask before discarding input would have to know the stored values itself and reach into the password box, which is this control's business. So the answer belongs here, as a public read-only property beside SaveSettings.

I see two ways to know what counts as unchanged. One is to remember the loaded values in fields and refresh them after each save. The other is to create a client from the mapping when asked and compare against what it holds. I prefer the second: SaveSettings already obtains a client this way, there is no snapshot to keep in step, and no further copy of the password stays in the control. The cost is one client creation per read, which suits a question asked on closing, not one polled constantly. It does rely on a new client exposing the stored values, including those just saved; the loading step probably depends on the same thing, but it deserves a check.

The comparison needs care with empty values. UserName is null until something sets it, while a text field that has been typed in and cleared usually yields an empty string. Treating those as different would raise a warning over nothing, so null and empty count as equal. Everything else is compared exactly, including case and spaces, because SaveSettings passes the text on untouched.

Suppose the stored user name is "payroll1" with password "abc". If the user changes the name to "payroll2", today the host gets no signal, and SaveSettings simply writes the new pair if called; with the property, the name comparison fails and it returns true. Typing "payroll1" back makes it false again, which a simple flag set on every keystroke would not manage. If the stored name is null and the field holds an empty string, with matching passwords, the result is false. With no mapping, or a client of a type other than the one whose values the property reads, it also returns false, since there is nothing to compare with. SaveSettings may still save through such a client, so the comment on the property says false is not a promise that saving would do nothing.

Tests should pin down a changed name, a changed password, a value restored by hand, null against empty, a missing mapping, and false after a successful save. The property raises no change notification, so a host should read it at the moment of decision and not bind to it. If the name field updates UserName only on losing focus, a host closing by keyboard may need to commit that field first; that still has to be checked. The file's opening summary gains a sentence so that it covers the new member.

@@ -3,7 +3,8 @@
  * to the DataContext makes its callback set Mapping whenever the DataContext changes. The Mapping
  * setter then loads the stored credentials from the mapping's credentials client into UserName and
  * the password box. ValidateSettings checks the password, and SaveSettings writes both values back
- * through a new credentials client.
+ * through a new credentials client. HasUnsavedChanges tells a host whether the values on screen
+ * differ from the stored ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -89,5 +90,34 @@
             CredentialsAuthClient client = Mapping?.CreateCredentialsAuthClient();
             if (client != null) { client.SaveCredentials(UserName, _passwordBox.Password); }
         }
+
+        /// <summary>
+        /// True when the user name or password on screen differs from the stored one. The stored
+        /// values are read again on each call, and no change notification is raised. False when the
+        /// mapping gives no client to compare with, even if SaveSettings could still save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                KashFlowCredentialsAuthClient client = Mapping?.CreateCredentialsAuthClient() as KashFlowCredentialsAuthClient;
+                if (client == null)
+                {
+                    return false;
+                }
+                return !IsSameValue(UserName, client.UserName)
+                    || !IsSameValue(_passwordBox.Password, client.Password);
+            }
+        }
+
+        // A field that was never filled and one that was cleared both count as empty.
+        private static bool IsSameValue(string current, string stored)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(stored);
+            }
+            return current == stored;
+        }
     }
 }
